Every send to the Vault server opens a connection of its own and throws it away, so even back-to-back requests, and every retry, pay for a new TCP and TLS setup before any useful work starts. On top of that, a request that has used up its attempts still waits one more retry interval before reporting failure. Make consecutive requests able to reuse an open connection, and let a request that has finally failed report it at once, one interval sooner than today. Per-attempt timeout, attempt count, headers, returned responses and exceptions should stay as they are, and no state such as cookies should carry over between requests.

Each pass of the retry loop creates an HttpClient with RequestTimeout, sends one message through it and disposes it on the way out. Disposing the client also disposes the handler it created for itself, and the open connection goes with it. The next send to the same server therefore starts with a fresh TCP connection and, for an https address, a fresh TLS handshake. Vault bodies are short JSON, so that setup probably outweighs the exchange itself.

The second waste is on the failure path. Task.Delay(RetryInterval) sits at the end of the loop body without any condition, so it runs after the last failed attempt too. Nothing is sent after that pause; the loop condition turns false and the method throws. The comment on RequestTimeout even counts that pause in its estimate.

For the first problem I want a single static client for the whole class. Moving the client just outside the loop would be a smaller step, but it would only help retries, and a request that succeeds first time would still pay for setup every time. HttpClient is meant to be long-lived and its SendAsync may be called concurrently, so a static instance fits a static class. It needs the same RequestTimeout, and since static initializers run in textual order, it has to be declared below that field; above it, the timeout would still be zero and the HttpClient would refuse it with an exception.

Sharing a client raises the question of what else becomes shared. Headers do not: they are copied onto each attempt message, and I leave the client's default headers alone, so a token never ends up on a request that did not ask for it. Cookies would, because a default handler keeps a cookie container, and today that container dies with each client. I therefore build the handler with UseCookies set to false, so that no cookie from one response reaches a later request. The one difference is that a cookie set by a redirect is no longer replayed on the follow-up hop of the same send, which a token-header API should not depend on.

Disposing the attempt message after each send stays, because a message can be sent only once. The response is still safe to read after the method returns: SendAsync buffers the whole body by default. That buffering also matters for reuse, since a fully read body lets the connection go back for the next request. The comment that explains the buffering by a disposed client stops being true and has to be reworded.

For the pause, I make it conditional on retries < ReqRetries, the same test the loop uses. retries is incremented before the send, so at that point it already counts the attempt that has just failed. With 3 attempts, a 1000 ms interval and a server that never answers, the present code takes 3 × (5 s + 1 s) = 18 s to give up; the new code takes 3 × 5 s + 2 × 1 s = 17 s. With a single attempt it goes from 6 s to 5 s. On the good path, five sends in a row create five clients now and none beyond the shared one afterwards, and they can all travel over one connection if the server keeps it alive.

There are costs to accept. A kept connection can be closed by the server while idle, and a send that hits that moment may fail; the loop already treats any exception as a failed attempt, so another attempt covers it where more than one is configured. An open connection also keeps using the address it was resolved to until it closes. And parallel requests now share one connection limit per host, which on .NET Framework is low by default, so a burst may queue inside the timeout; whether callers ever do that still has to be checked.

A test against a local listener should pin three things: two successive requests arrive over the same connection, a Set-Cookie in the first response is absent from the second request, and an unreachable server yields the same exception after exactly ReqRetries attempts with one pause fewer than attempts.

@@ -62,9 +62,20 @@
 
 		/// <summary>
 		/// Per-attempt timeout; with 3 attempts and a 1000 ms interval, one request can take about
-		/// 3 × (5 s + 1 s) = 18 s before giving up.
+		/// 3 × 5 s + 2 × 1 s = 17 s before giving up.
 		/// </summary>
 		private static TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// One client for all requests and attempts. It is never disposed, so an open connection
+		/// to the server can serve the next send without a new TCP and TLS setup. Headers belong
+		/// to each message and cookies are off, so nothing carries over between requests.
+		/// Must stay below RequestTimeout: static initializers run in textual order.
+		/// </summary>
+		private static readonly HttpClient SharedClient = new HttpClient(new HttpClientHandler() { UseCookies = false })
+		{
+			Timeout = RequestTimeout,
+		};
 
 		/// <summary>
 		/// Cached until its lease runs out; the next secret request after that logs in again.
@@ -224,8 +235,8 @@
 
 					HttpResponseMessage response = await SendRequestWithRetries(httpMessage);
 
-					// SendAsync buffers the whole body by default, so it can be read here even
-					// though the HttpClient used for the attempt is already disposed.
+					// SendAsync buffers the whole body by default, so this read does not touch the
+					// network and the connection is already free for the next request.
 					contentString = await response.Content.ReadAsStringAsync();
 					
 					// The exceptions thrown for 401, 403 and other failures are caught by the
@@ -269,9 +280,10 @@
 		}
 
 		/// <summary>
-		/// Each attempt gets a new HttpClient and a copy of the message, both disposed afterwards,
-		/// because a message can be sent only once. Only exceptions lead to a retry; any HTTP
-		/// status, including 5xx, is returned at once.
+		/// All attempts go through SharedClient, so they can reuse an open connection. Each one
+		/// gets its own copy of the message, disposed afterwards, because a message can be sent
+		/// only once. Only exceptions lead to a retry; any HTTP status, including 5xx, is
+		/// returned at once.
 		/// </summary>
 		private async static Task<HttpResponseMessage> SendRequestWithRetries(HttpRequestMessage message)
 		{
@@ -284,7 +296,6 @@
 
 			while (retries < ReqRetries)
 			{
-				using (var httpClient = new HttpClient() { Timeout = RequestTimeout })
 				using (var attempt = new HttpRequestMessage(message.Method, message.RequestUri))
 				{
 					// Only request headers such as X-Vault-Token are copied; the content type
@@ -299,7 +310,7 @@
 						
 						// A timeout surfaces as an exception from SendAsync, so it counts as a
 						// failed attempt.
-						var response = await httpClient.SendAsync(attempt);
+						var response = await SharedClient.SendAsync(attempt);
 
 						return response;
 					}
@@ -308,9 +319,10 @@
 						PluginContext.Log.Warn($"Request to '{message.RequestUri}' failed. Attempt: {retries}/{ReqRetries}. Error: {ex.Message}");
 					}
 
-					// The delay also runs after the last failed attempt, before the loop ends and
-					// the exception below is thrown.
-					await Task.Delay(RetryInterval);
+					// Pause only when another attempt follows; after the last failed one the loop
+					// ends and the exception below is thrown without waiting.
+					if (retries < ReqRetries)
+						await Task.Delay(RetryInterval);
 				}
 			}
 
